Code that follows several of the manager's events, such as acquisition started, acquisition stopped and RPM changes, has to register the same listener once per event and later repeat the matching removals by hand. A forgotten removal, or a registration that fails halfway, leaves the listener attached to some events and not others. .NET callers should be able to name the events they want, register one listener for all of them in a single step, and take it away the same way. A failed registration should detach what was already attached. Existing members, implementers and COM clients must be unaffected.

The interface hands out event registration in pairs. There is one Add and one Remove for the acquisition buttons, one pair for current RPMs, and further pairs for node control, acquisition started and acquisition stopped. Each takes the listener as a plain object and returns void. That is fine for something that cares about one event, but a pane that follows a whole measurement run probably wants at least started and stopped, and often RPMs as well.

Such a caller writes one Add per event when it opens and one Remove per event when it closes. Nothing ties the two lists together. If someone adds a third Add and forgets the third Remove, everything compiles, and the manager probably keeps a reference to an object whose owner believes it is gone. The arguments are all plain objects, so the compiler cannot help there either.

The second weakness is a sequence that stops halfway. Suppose a listener is registered for RPMs and then for acquisition started, and the second call throws, probably because the object does not support that event. Today the RPM registration simply stays in place unless the caller wrote its own cleanup. I want the group to behave as one step: either all the requested registrations hold, or the ones already made are taken back before the exception reaches the caller.

The obvious place for this would be two new members on INetManager, but I do not want that. CNetManager implements the interface, so any new abstract member would stop it from compiling until it was written there too. The interface is also ComVisible with a fixed Guid and a dispatch interface type, so its member list is a contract with clients outside .NET, and I would rather not grow it for a convenience that only combines existing calls.

Default interface members would avoid the compile break, but they need runtime support that I cannot take for granted, and they would still sit inside the COM contract. Extension methods have neither problem. They are ordinary static methods over the public members, they work with any implementer, and at the call site they read like members of the manager. So I put AddListeners and RemoveListeners in a static class next to the interface.

The caller needs a way to say which events it wants. A flags enum suits that: one argument, combined with the or operator, that can be kept in a constant and passed to both calls, so the add list and the remove list become the same value. Five bits cover the five pairs: 1 for acquisition buttons, 2 for node control, 4 for current RPMs, 8 for started and 16 for stopped. AcquisitionRun is 24, since started and stopped belong together most often.

I deliberately leave out an "all" value. The listener has to support every kind it is registered for, and few objects are likely to support all five. An "all" value would also silently widen whenever a sixth kind appeared, and existing callers would begin registering for something they never heard of. Spelling out the kinds keeps the request honest and costs very little.

Take AcquisitionRun as the first example. Today the caller makes two calls, AddAcquisitionStartedEvent and AddAcquisitionStoppedEvent. With the new method, AddListeners receives 24 and walks the single kinds in order. The tests against 1, 2 and 4 give zero and are skipped, 8 leads to the started call and 16 to the stopped call. The manager sees exactly the same two calls with the same object, so its behaviour towards the listener does not change.

The second example is the failing one: CurrentRpms together with AcquisitionStarted, which is 12, where the started registration throws. The RPM call succeeds and the record of what was added becomes 4. The started call throws before its bit is recorded, so the catch block removes only kind 4, through RemoveCurrentRpmsChangedEvent, and the bare throw passes the original exception on. With the separate calls of today, the RPM registration would remain.

Recording a kind only after its Add has returned matters. If I rolled back the full requested set, I would call Remove for events that were never registered, and how an implementer reacts to that is its own business. One limit remains: if a Remove throws during the rollback, that exception replaces the first one. I accept this, because swallowing it would hide a listener that is still attached.

RemoveListeners walks the kinds backwards, so teardown mirrors setup. It does not try to carry on after a failing Remove; the exception goes straight to the caller and the remaining kinds stay registered, just as with a handwritten sequence of calls. Collecting several failures would need a policy nobody has asked for, so the doc comment states the behaviour plainly instead. Passing None to either method does nothing.

Both new types are marked ComVisible(false). If the assembly is visible to COM by default, a public enum could otherwise turn up in an exported type library, and I want COM clients to notice nothing at all. They keep the single Add and Remove calls, which stay declared as they are. I say this in the class comment so nobody goes looking for the grouped form from a script.

The comments on the interface need a pointer too, because someone reading the pairs would not otherwise learn that a grouped form exists. I extend the comment above the button pair, the one on the RPM pair and the one on started and stopped, and mention the extension methods in the header. None of these alters a signature or the order of the members.

A test can use a small fake manager that records its calls. It should pin that AcquisitionRun produces started then stopped on add and stopped then started on remove, always with the same listener object, and that None produces no call. It should also make the started Add throw for the value 12 and check that exactly the RPM removal follows and the same exception comes out. Finally, each single kind should reach its own pair, since a crossed line in either switch would still compile.

@@ -4,7 +4,8 @@
  * setup, main frame, loaded components and panes. It routes manager events to one component, to
  * all components or to the main form. It also opens and saves layouts, switches and configures
  * setups, manages listeners for acquisition, node and RPM events, and pushes measurements,
- * geometries, modes and recorders into main-frame viewers.
+ * geometries, modes and recorders into main-frame viewers. Extension methods below the interface
+ * let .NET callers register one listener for several of the listener events in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace zalteNia
 {
+	/// <summary>
+	/// The manager events a listener can be registered for with AddListeners. The listener has to
+	/// support every kind that is named.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum NetManagerListenerKinds
+	{
+		None = 0,
+		AcquisitionButtons = 1,
+		NodeControl = 2,
+		CurrentRpms = 4,
+		AcquisitionStarted = 8,
+		AcquisitionStopped = 16,
+		/// <summary>
+		/// Both ends of an acquisition run.
+		/// </summary>
+		AcquisitionRun = AcquisitionStarted | AcquisitionStopped
+	}
+
 	[ComVisible(true)]
 	[Guid("2A4F8D9A-9C11-4f05-922C-86DF8F194175"),
 		InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Listener registration takes the listener as a plain object, and each Add call here has a
-        /// matching Remove call that takes the same type.
+        /// matching Remove call that takes the same type. To register one listener for several
+        /// kinds of events in one step, use NetManagerListeners.AddListeners.
         /// </summary>
         void AddAcquisitionButtonEnabledChanged(Object classAsObject);
         void RemoveAcquisitionButtonEnabledChanged(Object classAsObject);
@@ -109,6 +131,7 @@
         void ShowTriggeringPane(bool visible);
         /// <summary>
         /// The RPM listener pair follows the same add/remove shape with a plain object argument.
+        /// In AddListeners it is the kind CurrentRpms.
         /// </summary>
         void AddCurrentRpmsChangedEvent(object classAsObject);
         void RemoveCurrentRpmsChangedEvent(object classAsObject);
@@ -118,7 +141,8 @@
         bool UpdateSetupPages();
         /// <summary>
         /// Acquisition started and stopped each have add, remove and invoke members, with the add
-        /// and remove calls taking plain objects like the button and node events.
+        /// and remove calls taking plain objects like the button and node events. In AddListeners
+        /// the kind AcquisitionRun stands for both.
         /// </summary>
         void InvokeAcquisitionStarted();
         void RemoveAcquisitionStartedEvent(object classAsObject);
@@ -197,4 +221,82 @@
         void UpdateViewersDofs();
         bool IsDockPaneViewerTypes(string id);
     }
+
+    /// <summary>
+    /// Registers one listener for several kinds of manager events and takes it away again. These
+    /// are extension methods, so implementers of INetManager have nothing to add, and COM clients
+    /// go on using the single Add and Remove calls.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetManagerListeners
+    {
+        private static readonly NetManagerListenerKinds[] SingleKinds =
+        {
+            NetManagerListenerKinds.AcquisitionButtons,
+            NetManagerListenerKinds.NodeControl,
+            NetManagerListenerKinds.CurrentRpms,
+            NetManagerListenerKinds.AcquisitionStarted,
+            NetManagerListenerKinds.AcquisitionStopped
+        };
+
+        /// <summary>
+        /// If one registration throws, the ones already made by this call are removed again before
+        /// the exception reaches the caller.
+        /// </summary>
+        public static void AddListeners(this INetManager manager, object listener, NetManagerListenerKinds kinds)
+        {
+            NetManagerListenerKinds added = NetManagerListenerKinds.None;
+            try
+            {
+                foreach (NetManagerListenerKinds kind in SingleKinds)
+                {
+                    if ((kinds & kind) == 0) continue;
+                    AddListener(manager, listener, kind);
+                    added |= kind;
+                }
+            }
+            catch
+            {
+                RemoveListeners(manager, listener, added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes in the reverse order of AddListeners. An exception ends the removal, and the
+        /// kinds not yet reached stay registered.
+        /// </summary>
+        public static void RemoveListeners(this INetManager manager, object listener, NetManagerListenerKinds kinds)
+        {
+            for (int i = SingleKinds.Length - 1; i >= 0; i--)
+            {
+                if ((kinds & SingleKinds[i]) != 0)
+                    RemoveListener(manager, listener, SingleKinds[i]);
+            }
+        }
+
+        private static void AddListener(INetManager manager, object listener, NetManagerListenerKinds kind)
+        {
+            switch (kind)
+            {
+                case NetManagerListenerKinds.AcquisitionButtons: manager.AddAcquisitionButtonEnabledChanged(listener); break;
+                case NetManagerListenerKinds.NodeControl: manager.AddNodeControlEvent(listener); break;
+                case NetManagerListenerKinds.CurrentRpms: manager.AddCurrentRpmsChangedEvent(listener); break;
+                case NetManagerListenerKinds.AcquisitionStarted: manager.AddAcquisitionStartedEvent(listener); break;
+                case NetManagerListenerKinds.AcquisitionStopped: manager.AddAcquisitionStoppedEvent(listener); break;
+            }
+        }
+
+        private static void RemoveListener(INetManager manager, object listener, NetManagerListenerKinds kind)
+        {
+            switch (kind)
+            {
+                case NetManagerListenerKinds.AcquisitionButtons: manager.RemoveAcquisitionButtonEnabledChanged(listener); break;
+                case NetManagerListenerKinds.NodeControl: manager.RemoveNodeControlEvent(listener); break;
+                case NetManagerListenerKinds.CurrentRpms: manager.RemoveCurrentRpmsChangedEvent(listener); break;
+                case NetManagerListenerKinds.AcquisitionStarted: manager.RemoveAcquisitionStartedEvent(listener); break;
+                case NetManagerListenerKinds.AcquisitionStopped: manager.RemoveAcquisitionStoppedEvent(listener); break;
+            }
+        }
+    }
 }
